ToDisplayString gives an empty string for any ClassificationItemType value that combines several flags, so a combination such as Item plus FailureMode shows up blank to the user. It should give the display texts of the known flags it contains, separated by a comma and a space, in the same order as the XML form. Values that name a single enum member must keep the text they have now.

ToDisplayString asks the enum type for a field named after val.ToString(). That works when the value corresponds to one declared member. For a combination with no member of its own, the string names no field, GetField returns null, and the method goes straight to string.Empty. The existing comment says as much, so the blank is a known consequence of the lookup. It is still an unhelpful one, because the type is clearly meant to be combined and a blank tells the user nothing about what is selected.

The null branch is therefore the right place for the new behaviour. Anything that names a field skips that branch and goes on to the attribute lookup as it does now, including a combined member, should the enum declare one. Inside the branch I go through Item, Function, FailureMode and Tests and ask each contained flag for its own display text through the same method. Each of those is a declared member, so its lookup finds a field and the call cannot come back into this branch. Splitting the result of ToString at its commas would be shorter, but it depends on how the enum formats itself and breaks down when an unknown bit turns the whole string into a number. Reusing the '|' form would put storage syntax and raw member names in front of users, so I join with a comma and a space instead.

Take Item combined with FailureMode, and assume their display texts are "Item" and "Failure Mode". Today fi is null and the result is "". With the change, Item matches and contributes its text, Function does not match, FailureMode matches and is appended after the separator, and Tests does not match, which gives "Item, Failure Mode". For Item alone, GetField finds the field and the branch is never entered, so its text is the same before and after.

Some edge cases need a decision. A flag without any display text is left out, so the result never has a dangling separator; if no contained flag has a text, the result is still an empty string. Bits outside the four flags are ignored. That means a value made of Item and an undefined bit, which is blank today, now gives the text of Item. A value holding only undefined bits stays blank. The order is fixed by the array and not by how the caller wrote the combination.

A caller might be using the empty string as a sign that several flags are set; that is probably not the case, but it still has to be checked. The header comment and the comment above the lookup both need to describe the new result. Tests should pin down a two-flag combination with its exact separator and order, all four flags together, a single flag unchanged, one flag with an undefined bit, and undefined bits alone giving an empty string.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn a ClassificationItemType into text. ToXmlString builds the
  * '|'-joined form that TryParseXmlString reads back. ToDisplayString uses reflection to look up a
- * DisplayValueAttribute on the enum member.
+ * DisplayValueAttribute on the enum member, and lists the texts of the single flags when the value
+ * is a combination without a member of its own.
  */
 using EVRALIX.Enums;
 using System.Reflection;
@@ -56,15 +57,42 @@
             return sb.ToString();
         }
         
+        // The flags that make up a combined display text, in the order ToXmlString writes them.
+        private static readonly ClassificationItemType[] displayFlags =
+        {
+            ClassificationItemType.Item,
+            ClassificationItemType.Function,
+            ClassificationItemType.FailureMode,
+            ClassificationItemType.Tests
+        };
+
+        /// <summary>
+        /// Gives the display text of a single member. For a combination of flags the texts of the
+        /// contained flags are joined by ", ". Flags without a text and unknown bits are left out.
+        /// </summary>
          public static string ToDisplayString(this ClassificationItemType val)
         {
             // A value that combines several flags has a ToString that names no single field, so fi
-            // is null and an empty string is returned.
+            // is null and the text is put together from the single flags.
             FieldInfo fi = val.GetType().GetField(val.ToString());
 
             if (fi == null)
             {
-                return string.Empty;
+                StringBuilder sb = new StringBuilder(50);
+                foreach (ClassificationItemType flag in displayFlags)
+                {
+                    string text = (val & flag) == flag ? flag.ToDisplayString() : string.Empty;
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        continue;
+                    }
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(text);
+                }
+                return sb.ToString();
             }
 
             // The attribute is read without inheritance. A member that lacks it also gives an
